The server name shown in our Discord messages can come out wrong. A server launched with a stray "-name" followed directly by another flag (for example "-name -port 2456") reports "-port" as its name. A whitespace-only name counts as valid and then sticks for the whole process. The "-name=Value" form is ignored entirely. Names carrying literal quotes or odd whitespace from launch scripts are passed through unchanged.

Every source should be cleaned up before it counts. Unusable values should fall through to the next source, so operators see a sensible, stable server name.

Right now `GetOperatorServerName` tries three sources in order: `TryReadZNetServerName`, `TryReadNameLaunchArg` and `TryReadWorldName`. The first one that passes `string.IsNullOrEmpty` is cached in `_cachedServerName` for the rest of the process. That check is the only quality gate. A value of "   " is not empty, so it wins and gets cached. Because the cache is permanent, one bad read means every later Discord message for the life of the server carries the bad name. The crash detector, integration core and status tracker all go through this one method, so fixing it here fixes it everywhere.

The launch-argument reader is the weakest source. It scans up to `args.Length - 1`, and on the first token equal to "-name", ignoring case, it returns the next token without looking at it. Take the command line "valheim_server -name -port 2456 -world Dedicated", assuming `ZNet.m_ServerName` is empty at that point. The present code returns "-port", caches it, and the world name "Dedicated" is never reached. A launcher that writes "-name=My Server" as one token is not recognised at all, because `Equals` needs the token to be exactly "-name".

I want one place that decides whether a candidate is usable, and each of the three sources should go through it. A `Normalize` helper does this. It drops control characters, collapses any run of whitespace into a single space, and trims both ends. If the whole remaining value is wrapped in double quotes, it strips them, since hand-written batch files sometimes leave literal quotes in the argument. If nothing printable remains, it returns null. The existing `IsNullOrEmpty` checks in `GetOperatorServerName` then work unchanged: a whitespace-only `m_ServerName` becomes null and the resolver moves on to the launch argument. I prefer this to adding `IsNullOrWhiteSpace` checks at each step. It also cleans the value that callers actually receive, and it keeps the "first usable source wins" rule in one obvious shape.

For the launch argument, I rewrite the scan to cover every token. A token that starts with "-name" followed by `=` is the single-token form, and the value is whatever comes after the separator. A token that is exactly "-name" takes the next token as its value, but only if a next token exists and `LooksLikeFlag` is false for it. If the value is missing or looks like a flag, the scan keeps going instead of giving up, so a later well-formed "-name" still counts. The old loop bound existed only to avoid running past the end. That guard now sits in the explicit `i + 1 >= args.Length` check, so I have to update the comment that described it.

`LooksLikeFlag` needs care. A server could legitimately be called "-=Vikings=-", so "starts with a dash" is too broad. I only treat a token as a flag when a letter follows the dash, which matches how Valheim's own switches look ("-port", "-world", "-public"). The cost is that a server literally named "-Vikings" and passed in the two-token form is skipped. The "-name=-Vikings" form still works, because that path never calls `LooksLikeFlag`. I think that trade is acceptable.

Edge cases. "-name=" yields "", which `Normalize` turns into null, so resolution falls through. "-NAME=Foo" matches because the prefix check ignores case. A null token in `args` is skipped. `"  My   Server  "` becomes "My Server". A quoted value with only a space inside, `" "`, collapses to `" "`, then loses its quotes and trims to nothing, so it becomes null. Tabs and newlines count as whitespace, so they turn into single spaces and are not silently dropped. `Normalize` needs `StringBuilder`, so `System.Text` has to be imported.

Callers will notice only cleaner strings. Names that were already tidy come back byte-for-byte the same. The "Unknown" fallback and its non-cached behaviour stay as they are. The summary comment needs updating to describe the "=" form and the normalisation, and the cache comment should say "usable" rather than "non-empty".

With the example above, the new code treats the bare "-name" as unusable because "-port" looks like a flag, so it finds no usable argument and reaches the world name. Assuming `GetWorldName` returns "Dedicated", that is what gets cached. For "-name=\"My Server\"", Windows argument parsing probably already strips the quotes. If a launcher leaves them in, the old code would not match that token at all. The new code returns My Server either way.

A test should pin down several things: the flag-after-"-name" case, the "=" form in both letter cases, a trailing bare "-name", a later valid "-name" after an invalid one, whitespace-only and quote-wrapped values, and a name starting with "-=" that must still be accepted. Also check that a whitespace-only ZNet name is not cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DordeBex.Utilities
 {
@@ -6,11 +7,16 @@
     /// Resolves the display name of the currently-running Valheim
     /// server. Tried in order:
     ///   1. <c>ZNet.m_ServerName</c>.
-    ///   2. The value following the <c>-name</c> command-line arg, read from
-    ///      <c>Environment.GetCommandLineArgs()</c>.
+    ///   2. The <c>-name</c> command-line arg, read from
+    ///      <c>Environment.GetCommandLineArgs()</c>, either as
+    ///      <c>-name &lt;value&gt;</c> or <c>-name=&lt;value&gt;</c>. A bare
+    ///      <c>-name</c> followed by another flag carries no value.
     ///   3. <c>ZNet.instance.GetWorldName()</c>.
     ///   4. "Unknown" — last-resort fallback (not cached).
-    /// The first non-empty result is cached for the rest of the process.
+    /// Every candidate is normalized (control characters dropped, whitespace
+    /// collapsed and trimmed, surrounding quotes removed); a candidate that is
+    /// empty afterwards falls through to the next source. The first usable
+    /// result is cached for the rest of the process.
     /// </summary>
     public static class ServerNameResolver
     {
@@ -21,23 +27,23 @@
 
         public static string GetOperatorServerName()
         {
-            // Only non-empty results are cached, so "Unknown" is retried on every later call.
+            // Only usable (normalized, non-empty) results are cached, so "Unknown" is retried on every later call.
             if (!string.IsNullOrEmpty(_cachedServerName))
                 return _cachedServerName;
 
             // 1. Canonical in-process server name.
-            string fromZNet = TryReadZNetServerName();
+            string fromZNet = Normalize(TryReadZNetServerName());
             if (!string.IsNullOrEmpty(fromZNet))
                 return _cachedServerName = fromZNet;
 
-            // 2. Command-line "-name <value>".
-            string fromArg = TryReadNameLaunchArg();
+            // 2. Command-line "-name <value>" or "-name=<value>".
+            string fromArg = Normalize(TryReadNameLaunchArg());
             if (!string.IsNullOrEmpty(fromArg))
                 return _cachedServerName = fromArg;
 
             // 3. World name — surfaces something rather than "Unknown" on
             //    servers that don't pass -name at all.
-            string fromWorld = TryReadWorldName();
+            string fromWorld = Normalize(TryReadWorldName());
             if (!string.IsNullOrEmpty(fromWorld))
                 return _cachedServerName = fromWorld;
 
@@ -55,11 +61,26 @@
             try
             {
                 string[] args = Environment.GetCommandLineArgs();
-                // Stops one short of the end, so a trailing "-name" with no value is ignored.
-                for (int i = 0; i < args.Length - 1; i++)
+                for (int i = 0; i < args.Length; i++)
                 {
-                    if (args[i].Equals(NameLaunchArg, StringComparison.OrdinalIgnoreCase))
-                        return args[i + 1];
+                    string arg = args[i];
+                    if (arg == null)
+                        continue;
+
+                    // "-name=<value>" form, value carried in the same token.
+                    if (arg.Length > NameLaunchArg.Length &&
+                        arg[NameLaunchArg.Length] == '=' &&
+                        arg.StartsWith(NameLaunchArg, StringComparison.OrdinalIgnoreCase))
+                        return arg.Substring(NameLaunchArg.Length + 1);
+
+                    if (!arg.Equals(NameLaunchArg, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // "-name <value>" form. A trailing "-name", or one directly followed by
+                    // another flag (e.g. "-name -port 2456"), carries no value; keep scanning.
+                    if (i + 1 >= args.Length || LooksLikeFlag(args[i + 1]))
+                        continue;
+                    return args[i + 1];
                 }
             }
             catch { /* never crash the boot — fall through */ }
@@ -71,5 +92,46 @@
             try { return ZNet.instance?.GetWorldName(); }
             catch { return null; }
         }
+
+        // A token such as "-port" or "-world" is another launch switch, not a name.
+        // Only a dash followed by a letter counts, so names like "-=Vikings=-" survive.
+        private static bool LooksLikeFlag(string value)
+        {
+            return value != null && value.Length > 1 && value[0] == '-' && char.IsLetter(value[1]);
+        }
+
+        // Drops control characters, collapses whitespace runs to one space, trims,
+        // and strips surrounding double quotes left by launch scripts. Returns null
+        // when nothing printable remains so the caller moves on to the next source.
+        private static string Normalize(string raw)
+        {
+            if (raw == null)
+                return null;
+
+            var sb = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    continue;
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            string cleaned = sb.ToString();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+            return cleaned.Length > 0 ? cleaned : null;
+        }
     }
 }
